The locate method accepts a search or while condition as a string, but always wraps it as "{|Server|...}". Passing a string that is already a full codeblock literal, such as "{|s| s:CITY = 'Rome'}", produces a nested block and the search breaks. Such block strings should be accepted as written.

Today __Locate turns a string for-expression into a block by building "{|Server|" + expression + "}" and handing it to Evaluate. The while-expression gets the same treatment in its own branch. Plain expressions like "Server:CITY = 'Rome'" work well this way. A caller who already holds a complete block literal as a string gets a nested result, though. For "{|s| s:CITY = 'Rome'}" the code compiles "{|Server|{|s| s:CITY = 'Rome'}}". Evaluating that yields a codeblock, not a logical value, so the (bool) casts in __Eval and in the final check after it will probably fail. Block strings are common when conditions are stored or built as text, so callers should not have to strip the braces first.

The conversion is duplicated for the for and while arguments. So I move it into one private helper that both branches call. The helper passes non-string values through as they are, just as the current else branches do. For a string, it checks whether the text, ignoring leading whitespace, starts with "{|". If it does, the string is compiled unchanged. If not, it gets the existing "{|Server|...}" wrapper. The helper does not trim the plain-expression case, so those strings reach Evaluate exactly as before. The comment about the one-parameter wrapper moves into the helper and is extended to cover the new case. The NIL branches and the rule that a while argument turns on logical scoping stay as they are.

Edge cases come down to the detection rule. An expression with leading spaces before "{|" counts as a block. A plain expression can hardly begin with "{|" and still be a valid bare expression, so the check should not misfire. The comparison is ordinal so culture settings cannot affect it. Codeblock and NIL arguments behave exactly as they do now.

A test should pin down that __Locate("{|s| s:CITY = 'Rome'}") returns true on data where __Locate("Server:CITY = 'Rome'") does. It should also check that a block string as the while argument still switches on scoping, matching the existing false case for "Server:ACTIVE".

@@ -87,22 +87,14 @@
 			var lLogicallyScoped = false;
 			if (XSharp.RT.Functions.IsNil(uForBlock)) {
 				cbFor = new CodeBlock2(() => true, "{|| True}");
-			} else if (XSharp.RT.Functions.IsString(uForBlock)) {
-				// A string expression becomes a one-parameter block, e.g. "Age > 30" becomes
-				// "{|Server|Age > 30}".
-				cbFor = Evaluate("{|Server|" + (string)uForBlock + "}");
 			} else {
-				cbFor = uForBlock;
+				cbFor = __LocateBlock(uForBlock);
 			}
 			if (XSharp.RT.Functions.IsNil(uWhileBlock)) {
 				cbWhile = new CodeBlock2(() => true, "{|| True}");
 			} else {
 				lLogicallyScoped = true;
-				if (XSharp.RT.Functions.IsString(uWhileBlock)) {
-					cbWhile = Evaluate("{|Server|" + (string)uWhileBlock + "}");
-				} else {
-					cbWhile = uWhileBlock;
-				}
+				cbWhile = __LocateBlock(uWhileBlock);
 			}
 			// A numeric scope is a NEXT count. Any other value is cast to bool and replaces the
 			// flag, so false cancels the scoping turned on by a while block.
@@ -124,6 +116,20 @@
 				lReturn = true;
 			}
 			return lReturn;
+		}
+
+		private __Usual __LocateBlock(__Usual uBlock) {
+			// A string expression becomes a one-parameter block, e.g. "Age > 30" becomes
+			// "{|Server|Age > 30}". A string that already holds a block literal, e.g.
+			// "{|s| s:Age > 30}", is compiled as it stands.
+			if (XSharp.RT.Functions.IsString(uBlock)) {
+				var cBlock = (string)uBlock;
+				if (cBlock.TrimStart().StartsWith("{|", System.StringComparison.Ordinal)) {
+					return Evaluate(cBlock);
+				}
+				return Evaluate("{|Server|" + cBlock + "}");
+			}
+			return uBlock;
 		}
 
 		public virtual __Usual __NotifyBufferFlush(params __Usual[] o) {
